Screens and popups built from templates always land after every existing child of their layer. Because screens are built lazily, a page's position among its siblings depends on when it first opens, not on where it belongs. A late-built background page ends up drawn over pages that should cover it, and a caller cannot ask for anything else. Callers need a way to say where among the layer's existing children a newly built element goes. Calls that give no position must keep appending exactly as they do now.

Today `Instantiate` clones the template and takes the first child of the clone, or a named element when the clone has no children. It copies the clone's style sheets onto that element, detaches it from the throwaway container and finishes with `parent.Add(live)`. `Materialise` sits on top of it. It returns an existing `Root` untouched, and otherwise instantiates the screen's template under the layer, names the element, adds the `screen` class and attaches it. In both paths the only placement that exists is `Add`, so the element always becomes the last child of its parent.

That is a real limitation for this file's own job. UI Toolkit draws later siblings over earlier ones. Screens probably share one layer, stacked by the `screen` class. So the sibling order under the layer decides which page covers which. With lazy materialisation, the order is whatever order the player happens to open pages in. A page meant to sit underneath, built after the others, covers them. The same holds for popups built through `Instantiate` directly. Popups of one kind probably ought to sit below popups of another, but each new one goes to the top.

I want an optional insertion index on both entry points. `Instantiate` gains `int index = -1`, and so does `Materialise`, which passes it straight through. A negative index, the default, appends exactly as now. So every existing call keeps its current behaviour and compiles unchanged: `Materialise(screen, _screensLayer)` in the lambdas and the plain call, and the three-argument `Instantiate` calls for popups. I considered a boolean meaning "insert at the back". A position is barely more code and covers that case as index 0 as well as anything in between. I also considered leaving placement to callers, letting them move the element after the call returns. That puts reordering logic in three UI classes, when the one place that adds the element can put it in the right spot directly.

The placement replaces the single `parent.Add(live)`. If the index is negative, or at or beyond `parent.childCount`, the element is added at the end. Otherwise `parent.Insert(index, live)` slots it in. Clamping an oversized index to "append" rather than throwing fits the file's existing habit of degrading quietly: a missing template gives a blank page rather than an exception. The child count is read after `live.RemoveFromHierarchy()`. The element is no longer inside the clone at that point and not yet in the parent, so the count is just the parent's existing children and the element itself never shifts it.

Some edge cases need stating. When `Materialise` finds the screen already has a `Root`, it returns early, so the index is ignored and an already-built screen is never moved. The doc comment should say this plainly, so nobody expects a second call to reorder anything. Style sheets are still copied before insertion, and the element still gets its name and `screen` class after insertion. Setting a name or class on an element already in the tree is fine. The existing comments about detaching from the container remain true, and the doc comments for both methods need a parameter description for the new index.

As an example, take a layer whose children are already Home and Match, so the child count is 2, and Customize being materialised. Today Customize always becomes child 2, after Match. With an index of 0 it becomes child 0, and Home and Match shift to 1 and 2, so Customize draws beneath both. With the default of -1 it lands at 2 exactly as today. With an index of 5 it is clamped to the end and also lands at 2. An index of 2 equals the child count and also appends.

A test should build a parent with two children and call `Instantiate` with no index, with 0, with 1 and with a large value. It should then check the position of the result via `parent.IndexOf` each time. It should also call `Materialise` twice with different indices and check that the second call returns the same `Root` without moving it.

@@ -12,14 +12,17 @@
     /// <paramref name="layer"/> and hands screen over the element that will live on. No-ops on a
     /// screen with no template or one already built.
     /// </summary>
-    public static VisualElement Materialise(UITKScreen screen, VisualElement layer)
+    /// <param name="index">Sibling position under <paramref name="layer"/> the element takes. A
+    /// negative index (the default) or one past the layer's children appends it, so it draws on
+    /// top. Ignored for a screen that's already built: its element is never moved.</param>
+    public static VisualElement Materialise(UITKScreen screen, VisualElement layer, int index = -1)
     {
         if (screen == null) return null;
         // Already built: the existing Root is returned, so calling twice never clones twice.
         if (screen.Root != null) return screen.Root;
         if (screen.Template == null || layer == null) return null;
 
-        var live = Instantiate(screen.Template, layer, screen.ScreenName);
+        var live = Instantiate(screen.Template, layer, screen.ScreenName, index);
         if (live == null) return null;
 
         // The element carries the screen's name and the class the kit stacks its pages with.
@@ -36,7 +39,10 @@
     /// element. <c>null</c> when the template or the element's missing, so a missing template
     /// degrades to a blank page rather than an exception.
     /// </summary>
-    public static VisualElement Instantiate(VisualTreeAsset template, VisualElement parent, string elementName)
+    /// <param name="index">Sibling position under <paramref name="parent"/> the element takes. A
+    /// negative index (the default) or one at or past the parent's child count appends it after
+    /// the existing children.</param>
+    public static VisualElement Instantiate(VisualTreeAsset template, VisualElement parent, string elementName, int index = -1)
     {
         if (template == null || parent == null) return null;
 
@@ -56,7 +62,11 @@
         // The element is detached from the clone's container before joining parent, so the
         // container itself is discarded.
         live.RemoveFromHierarchy();
-        parent.Add(live);
+
+        // A negative or out-of-range index appends, keeping the element on top of its siblings;
+        // any other index slots it in among them at that position.
+        if (index < 0 || index >= parent.childCount) parent.Add(live);
+        else parent.Insert(index, live);
         return live;
     }
 }
